A usage row keeps the day in Yil, Ay and Gun separately from the entry and exit times, and nothing helps whoever fills it keep them in step. A row can claim one day while its entry time lies on another, and a missing exit looks like a real, very old date.

Allow a row's times and day to be filled together from one entry and an optional exit, refusing a missing entry or an exit before the entry. Also let readers ask whether day and entry agree, whether an exit exists, and how long the visit lasted. Existing properties must behave as before.

The row holds the same fact twice. GirisZamani already contains a calendar day, and Yil, Ay and Gun hold a day of their own, set through separate setters. The comment above yil admits this: the parts are not derived from GirisZamani, the class never compares them, and whoever fills the row must keep them consistent. That is a duty handed to callers with no tool to carry it out or to check the result.

A visit that crosses midnight shows how this goes wrong. Take an entry at 22:10 on 14 March 2024 and an exit at 01:40 on 15 March. If the filling code takes the day from the exit, Gun becomes 15 while GirisZamani still says the 14th, and the present setters store both without complaint. Filling the row in one step from those two times gives Yil 2024, Ay 3 and Gun 14, because the parts always come from the entry.

The second weak spot is the missing exit. CikisZamani is a plain DateTime, so while nobody has assigned it, it reads as DateTime.MinValue. A reader who subtracts GirisZamani from it gets a negative span of more than two thousand years for a 2024 entry. The existing comment explains the value, but every reader has to remember to test for it. I want that test to live in the row, as CikisVarMi, and the duration question to be answered by OturumSuresi, which returns a nullable TimeSpan and gives null when there is nothing sensible to report.

The obvious alternative is to make the GirisZamani setter update the date parts itself. I reject that. Code that sets Yil, Ay and Gun first and GirisZamani afterwards would suddenly have its day overwritten, and the outcome would depend on assignment order. Some rows may also deliberately carry a day that is not the entry's day, which I have no grounds to forbid. So the setters stay plain assignments, and the joint fill is a separate method, ZamanlariAta, that callers choose to use.

I also make the new questions methods rather than read-only properties. A row type like this is probably bound to a grid or a report somewhere, and a binding that generates columns from public properties would show extra columns if I added any. Methods do not take part in that kind of binding. The cost is a pair of parentheses at the call, which is cheap compared with a screen changing unasked.

CalismaSuresi is tempting to fill in the same step, but I leave it alone. It is an int with no stated unit, so minutes, seconds and hours are all possible, and picking one would be a guess. There is also GirisAdedi, which suggests that a row can stand for more than one entry; in that case the working time is probably a sum, and the distance from entry to exit would overstate it. OturumSuresi therefore returns a TimeSpan, which needs no unit convention, and its comment says that CalismaSuresi is neither read nor changed.

For the exit argument of ZamanlariAta I keep DateTime and let DateTime.MinValue mean that there is no exit yet. A nullable parameter would read a little better, but the row already uses MinValue for an unassigned time, and a caller copying CikisZamani from another row would pass exactly that value. With a nullable type I would have to treat both null and MinValue as absent, giving two spellings of one state. One convention is easier to keep right.

The method has to refuse input that makes the row meaningless. An entry of DateTime.MinValue would yield the day 1/1/1, so it throws an ArgumentException naming giris. A real exit earlier than the entry throws one naming cikis. Both checks run before any field is assigned, so a refused call leaves the row as it was. An exit equal to the entry is allowed and gives a zero duration, since a very short visit can plausibly be recorded with the same time twice.

Reading is more forgiving than filling, because rows filled through the individual setters can still hold anything. OturumSuresi returns null rather than throwing when the entry is missing, the exit is missing, or the exit lies before the entry. TarihTutarliMi returns false while GirisZamani is unassigned: with no entry time there is no day to agree with, and a row of zeros should not pass as consistent. These comparisons look only at the clock value and not at DateTime.Kind, so mixing UTC and local times in one row remains the caller's responsibility.

Some comments need to move along with this. The one on yil says the class never compares the parts, which stops being true, so it should limit the warning to parts set one by one and point to the joint fill and the check. The header should still describe the properties as pass-throughs, and also mention the methods. The note on CalismaSuresi stays correct, but it is the natural place to direct someone who wants the span between the two times.

A test should pin the midnight visit: after the joint fill the day is the 14th, TarihTutarliMi is true and OturumSuresi is three and a half hours. Setting Gun to 15 afterwards should turn the check false without touching GirisZamani. Filling with MinValue as the exit should make CikisVarMi false and the duration null. Both refusals should be checked on a row that already holds values, confirming that those values survive, and one case should confirm that CalismaSuresi keeps whatever was stored.

@@ -1,7 +1,8 @@
 /*
  * Carries one usage row for a person: name, PerID and a Kaynak string, a day split into Yil, Ay
  * and Gun ints, entry and exit DateTimes, and four int counts. Every property is a direct
- * pass-through to its field with no checks or computed values.
+ * pass-through to its field with no checks or computed values. ZamanlariAta fills the timestamps
+ * and the day in one step; TarihTutarliMi, CikisVarMi and OturumSuresi only read them.
  */
 using System;
 
@@ -31,8 +32,9 @@
             set { kaynak = value; }
         }
         /// <summary>
-        /// Yil, Ay and Gun are not derived from GirisZamani; the class never compares them, so
-        /// whoever fills it must keep the date parts and the timestamps consistent.
+        /// Yil, Ay and Gun are not derived from GirisZamani when set one by one, so whoever fills
+        /// them that way must keep the date parts and the timestamps consistent. ZamanlariAta
+        /// sets them together, and TarihTutarliMi tells whether they agree.
         /// </summary>
         int yil;
 
@@ -55,8 +57,22 @@
             get { return gun; }
             set { gun = value; }
         }
+
+        /// <summary>
+        /// Whether Yil, Ay and Gun name the day GirisZamani falls on. False while GirisZamani is
+        /// unassigned, because there is then no day to compare with.
+        /// </summary>
+        public bool TarihTutarliMi()
+        {
+            return girisZamani != DateTime.MinValue
+                && yil == girisZamani.Year
+                && ay == girisZamani.Month
+                && gun == girisZamani.Day;
+        }
+
         /// <summary>
         /// Unassigned DateTime fields stay DateTime.MinValue, since DateTime cannot be null.
+        /// The methods of this class read that value as "not recorded".
         /// </summary>
         DateTime girisZamani;
 
@@ -74,8 +90,16 @@
         }
 
         /// <summary>
+        /// Whether an exit is recorded, that is, CikisZamani is not DateTime.MinValue.
+        /// </summary>
+        public bool CikisVarMi()
+        {
+            return cikisZamani != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// CalismaSuresi is stored, not computed from GirisZamani and CikisZamani, and nothing
-        /// checks that it is non-negative.
+        /// checks that it is non-negative. For the span between the two, use OturumSuresi.
         /// </summary>
         int calismaSuresi;
 
@@ -84,6 +108,20 @@
             get { return calismaSuresi; }
             set { calismaSuresi = value; }
         }
+
+        /// <summary>
+        /// Time between GirisZamani and CikisZamani, or null when either is unassigned or the
+        /// exit lies before the entry. CalismaSuresi is neither read nor changed.
+        /// </summary>
+        public TimeSpan? OturumSuresi()
+        {
+            if (girisZamani == DateTime.MinValue || !CikisVarMi() || cikisZamani < girisZamani)
+            {
+                return null;
+            }
+            return cikisZamani - girisZamani;
+        }
+
         int teklifSayisi;
 
         public int TeklifSayisi
@@ -105,5 +143,26 @@
             get { return girisAdedi; }
             set { girisAdedi = value; }
         }
+
+        /// <summary>
+        /// Sets both timestamps and takes Yil, Ay and Gun from giris. Pass DateTime.MinValue as
+        /// cikis while there is no exit yet. CalismaSuresi and the counts are left as they are.
+        /// </summary>
+        public void ZamanlariAta(DateTime giris, DateTime cikis)
+        {
+            if (giris == DateTime.MinValue)
+            {
+                throw new ArgumentException("An entry time is required.", "giris");
+            }
+            if (cikis != DateTime.MinValue && cikis < giris)
+            {
+                throw new ArgumentException("The exit time cannot be before the entry time.", "cikis");
+            }
+            girisZamani = giris;
+            cikisZamani = cikis;
+            yil = giris.Year;
+            ay = giris.Month;
+            gun = giris.Day;
+        }
     }
 }
